When a host calls Show on the roof generator facade, it learns nothing about what happened. If initial validation fails, the call simply returns, exactly as it does after the user has worked in the window and closed it. The length unit and precision live in a shared group that can change meanwhile, and the host has no hint that it should save them.

After Show, the host should be able to tell whether validation refused the window or the window opened and closed, and whether the unit or the precision changed. Existing host code must keep working as it is.

Show is the point where the host hands over control. It asks the controller for ValidationInitiale, returns at once if the answer is false, and otherwise binds the controller's parameters to the form and opens it. The method is void and nothing is recorded on either path. With the ribbon window the call blocks until the window closes, so when it returns the host sits at one point in its code with two very different histories behind it and no means of telling them apart.

The second gap concerns units. The header says that the length unit and its precision are kept in the shared "GenToitLength" group of UnitContainer.Instance, and the facade exposes them as ActiveUnit and UnitPrecision. A host can read both before and after Show and compare them itself, but each host has to think of that and know that the group may move while the window is open. The facade already brackets the session, so it is the natural place to make the comparison.

Making Show return a value is the obvious alternative. Source that calls it as a statement would still compile, but hosts already built against the void signature would need rebuilding, and anything that passes Show as an Action would stop compiling. A single return value also sits badly with three separate facts. I prefer to leave the signature alone and expose read-only properties that describe the last call: DernierAffichage for the state, UniteModifiee and PrecisionModifiee for the two unit settings.

An event raised at closing is the other candidate. Since the call blocks with the ribbon window, an event would tell the host something at almost the same moment as the return itself, while adding subscription and ordering questions. Properties read after the call are simpler, and a host that does not care can ignore them entirely.

For the state I want an enum and not a boolean. EtatAffichage has NonAffiche, ValidationRefusee, Ouverte and Fermee. A boolean would merge "never called" with "refused", which is the same kind of ambiguity I am trying to remove. Ouverte is there because host code can probably run while Show is blocking, for instance through the exporter it supplies, and at that moment neither a refusal nor a closure would be a true answer. I nest the enum inside GenToitFacade so that its name cannot clash with another type in the namespace.

Take a first example: validation succeeds, the group holds metres with a precision of 3, and the user switches to millimetres with a precision of 0 before closing. Today Show returns and the host gets no signal, although the shared group now holds different values. With the new code, DernierAffichage is Fermee, UniteModifiee is true and PrecisionModifiee is true, and the host reads the new values from ActiveUnit and UnitPrecision as it always could. If the user changes only the precision from 3 to 2, UniteModifiee stays false and PrecisionModifiee is true.

The second example is the refusal. ValidationInitiale returns false; today Show returns silently and the form is never bound. The new code still returns without binding or opening anything, but DernierAffichage is ValidationRefusee and both flags are false. The host can then decide to correct its input or skip whatever it normally does after a session.

The flags must describe one call only. If a first session changes the unit and a second call is refused, a leftover true would make the host save settings for a session that never took place. So Show resets the state to NonAffiche and both flags to false before validating. That reset also gives a sensible answer if validation or the binding throws: the window did not open, and NonAffiche says so.

Where to take the starting values matters. I read them after validation has passed but before SetParam. Binding the parameters to the form could conceivably touch the unit group, and from the host's side such a change is as worth knowing as one made by hand. Reading them after the binding would hide it. The documentation on the two flags therefore counts from the filling of the form and not from the opening of the window.

If the form's Show throws, the shared group may already have been altered, and a state left at Ouverte would be wrong for good. I put the closing work in a finally block: the state becomes Fermee, the two comparisons are made, and the exception still reaches the host as it does now. There is no catch, because swallowing a failure there would change what callers get today.

The unit comparison goes through object.Equals, because the ActiveUnit getter is documented to return null when the group is absent, and null on both sides then has to count as unchanged. It also honours any equality the unit type defines, and otherwise falls back to identity. Units are probably shared instances held by the collection, which makes identity adequate, but that still has to be checked. Precision is a plain integer comparison, with -1 on both sides when the group is missing, so that case also reports no change.

One limit is deliberate. The flags say that a value differs between start and end, not who changed it. If the host itself sets ActiveUnit while the window is open, that counts too, and a user who switches to millimetres and back to metres yields false. For deciding whether to save a preference, the net difference is what matters, and tracking authorship would need hooks in the setters for little gain. The header, the comment on Show and those on ActiveUnit and UnitPrecision should point to the new properties, since that is where someone writing a host will look.

Tests should pin down the initial NonAffiche with both flags false, the refusal path, a session that changes nothing, one that changes only the precision, and one that changes the unit. They should also cover a changed session followed by a refused one, to prove the reset, and a form whose Show throws, to prove that the state ends at Fermee and the exception gets through. The constructor creates the ribbon window itself, so such tests probably need some way to substitute the form and the controller's answer; I leave that arrangement out, as it is a separate matter from what the host can learn.

@@ -2,7 +2,9 @@
  * Lets a host program drive the roof generator. The constructor wraps the host's export
  * implementation in a Modele.Export, creates the unit collection, then builds the ribbon window
  * and the GUIController that ties them together. The host then feeds elements, materials, sections
- * and the gravity axis through methods that forward to the controller, and finally calls Show. The
+ * and the gravity axis through methods that forward to the controller, and finally calls Show.
+ * Afterwards the host can read what became of that call: whether validation refused the window or
+ * it opened and closed, and whether the length unit or its precision changed in the meantime. The
  * length unit and its precision are read from and written to the shared "GenToitLength" group of
  * UnitContainer.Instance.
  */
@@ -17,6 +19,9 @@
         #region Champs
         GUIController _controller;
         GUI.IGenToitNewUI _ui;
+        EtatAffichage _etat = EtatAffichage.NonAffiche;
+        bool _uniteModifiee;
+        bool _precisionModifiee;
         #endregion
 
         #region Constructeurs
@@ -33,6 +38,53 @@
         }
         #endregion
 
+        #region État de l'affichage
+        /// <summary>
+        /// What became of the last call to Show.
+        /// </summary>
+        public enum EtatAffichage
+        {
+            /// <summary>
+            /// Show has not been called, or has not got as far as opening the window.
+            /// </summary>
+            NonAffiche,
+            /// <summary>
+            /// ValidationInitiale failed, so the window was not opened.
+            /// </summary>
+            ValidationRefusee,
+            /// <summary>
+            /// The window is open. Only host code that runs during Show can see this value.
+            /// </summary>
+            Ouverte,
+            /// <summary>
+            /// The window was opened and its Show call has ended, normally or by an exception.
+            /// </summary>
+            Fermee
+        }
+        /// <summary>
+        /// State of the last call to Show; NonAffiche before the first one.
+        /// </summary>
+        public EtatAffichage DernierAffichage
+        {
+            get { return _etat; }
+        }
+        /// <summary>
+        /// True when the last call to Show ended with another ActiveUnit than the one in force
+        /// just before the form was filled. False while the window is open.
+        /// </summary>
+        public bool UniteModifiee
+        {
+            get { return _uniteModifiee; }
+        }
+        /// <summary>
+        /// Same as UniteModifiee, for UnitPrecision.
+        /// </summary>
+        public bool PrecisionModifiee
+        {
+            get { return _precisionModifiee; }
+        }
+        #endregion
+
         #region Membres
         public void AjouteMembrures(IList<IMembrure> liste)
         {
@@ -68,14 +120,36 @@
         /// <summary>
         /// Nothing is shown when ValidationInitiale fails. Otherwise the controller's parameters
         /// are bound to the form before the window opens, so the form shows them on first display.
-        /// With the ribbon window this call blocks until the window closes.
+        /// With the ribbon window this call blocks until the window closes. DernierAffichage,
+        /// UniteModifiee and PrecisionModifiee then describe this call only, since each call
+        /// starts by resetting them.
         /// </summary>
         public void Show()
         {
+            _etat = EtatAffichage.NonAffiche;
+            _uniteModifiee = false;
+            _precisionModifiee = false;
             bool success = _controller.ValidationInitiale();
-            if (!success) return;
+            if (!success)
+            {
+                _etat = EtatAffichage.ValidationRefusee;
+                return;
+            }
+            // Read before SetParam, so that a change made while filling the form counts too.
+            LanteNor.Units.IUnitOfMeasurement uniteAvant = ActiveUnit;
+            int precisionAvant = UnitPrecision;
             _ui.SetParam(_controller.Parametres);
-            _ui.Show();
+            _etat = EtatAffichage.Ouverte;
+            try
+            {
+                _ui.Show();
+            }
+            finally
+            {
+                _etat = EtatAffichage.Fermee;
+                _uniteModifiee = !object.Equals(uniteAvant, ActiveUnit);
+                _precisionModifiee = precisionAvant != UnitPrecision;
+            }
         }
         public void SetPointDeVue(double x, double y, double z)
         {
@@ -93,7 +167,8 @@
         /// <summary>
         /// The getter returns null when the "GenToitLength" group is absent. The setter does
         /// nothing in that case. It also swallows an ArgumentException from the assignment, so a
-        /// rejected unit produces no error for the caller.
+        /// rejected unit produces no error for the caller. The unit can change during Show;
+        /// UniteModifiee tells whether it did.
         /// </summary>
         public LanteNor.Units.IUnitOfMeasurement ActiveUnit
         {
@@ -122,7 +197,8 @@
         /// <summary>
         /// The getter returns -1 when the unit group is absent. The setter keeps only values from 0
         /// to 255, since Precision is a byte: for example, 3 is stored, while 300 or -1 are ignored
-        /// silently.
+        /// silently. The precision can change during Show; PrecisionModifiee tells whether it
+        /// did.
         /// </summary>
         public int UnitPrecision
         {
